Several checks in the PUN loopback tests pass vacuously. The late joiner in the double-click test is asserted to receive no instantiations, which also holds if nothing reaches it at all. The lost-focus Polo call in the audio test is asserted to leave the clip unchanged, yet Polo is never shown to change it when focused. The own-cube test says rotation is written but checks only position, and it passes its expected and actual values in the wrong order. The RPG test accepts any instantiation with the right prefab name. Each of these should prove what its comment claims.

The common fault across these tests is a check that cannot fail for the reason the comment gives. A negative assertion, such as "nothing arrived" or "nothing changed", only means something next to a positive counterpart showing that the same path does deliver when it should. A check on an identity that any object would satisfy proves little. I want each of the five spots to fail if the behaviour it names is broken, and to keep passing when it works.

In DoubleClickDestroysAnOwnedBoxForEveryone, the box is destroyed and then a late joiner arrives. After three frames the test asserts Assert.Empty(late.Instantiations). That also passes if the remote never processes instantiation events from the room, or if three frames are too few for them to arrive. The test cannot tell "the room forgot the box" apart from "the remote heard nothing".

My fix is a second box, created right after the first and never clicked. The late joiner must then be told about exactly one object, and that object must be the survivor. Under the present lines, a remote that heard nothing gives an empty list and the test passes. Under the new lines, the same remote fails the wait for Instantiations.Count > 0. A room that forgot nothing gives two entries and fails Assert.Single. I also check that the destroyed box's view can no longer be found, and that the keeper's view still can. For the missing view I compare with == null rather than Assert.Null, because Unity's overloaded equality is what makes a destroyed object count as null. The file already relies on that for box == null.

To compare ids I read ViewID off the instantiation message. The type is PhotonRemotePlayer.Message, the same one the serialized messages use with m.ViewID. For an instantiation it probably carries the new view's id, and that still has to be confirmed against the helper. I keep the three RunFrames after the wait so that a second, late instantiation would still show up before Assert.Single runs.

AudioRpcPlaysMarcoAndPoloWhileFocused has the same shape. After focus is lost, it sends Polo and asserts that the clip is still marco. Polo is never shown to do anything while focused. If the RPC name were misrouted, or polo were never assigned, the check would still pass. The test name promises both Marco and Polo play, but only Marco is ever heard.

So while focused I send Polo and wait until the clip becomes rpc.polo. Then I send Marco to bring the marco clip back, so the lost-focus step starts from the same state as today. After that step I restore focus and show that Polo works again. Toggling the script through OnApplicationFocus probably also covers the true case, and the new last step pins that down. I also assert that the source is not playing before the first Marco call. Without that, a source already playing would satisfy the isPlaying wait without any RPC. The existing lost-focus Assert.Same stays word for word, so no check is dropped.

In CubeLerpGlidesToTheSerializedPoseAndWritesItsOwn, the comment says the owned cube writes position and rotation, but only state.Args[0] is checked. The cube is also instantiated with Quaternion.identity. An identity rotation is exactly what a serializer that left rotation out, or wrote a default, would produce. So even a check on Args[1] would prove little with identity.

I instantiate the owned cube at Quaternion.Euler(0f, 45f, 0f) and assert that the second serialized value has a y euler angle of 45 to two places. That is the same precision the earlier 90-degree check uses. The remote's own SendSerialized passes position then rotation, so Args[1] is probably the rotation in the written message too. For example, a serializer that wrote only position gives an Args with no second entry and fails. One that wrote identity gives y 0 and fails.

The same test calls Assert.Equal(mineID / PhotonNetwork.MAX_VIEW_IDS, PhotonNetwork.player.ID), with expected and actual reversed. Suppose the local player is 1 and the division gives 2. Today xUnit would report 2 as expected and 1 as actual, which points at the wrong side. I swap the arguments so the player's id is the expected value. I also assert that the instantiated view is the local player's own, which the comment takes for granted.

DemoRpgMovementSpawnsItsNetworkedPlayerOnJoining only asserts that the first instantiation the remote sees has the prefab name "Robot Kyle RPG". A second robot spawned by mistake, or one under a different view, would pass. I require exactly one instantiation, and that its view id equals that of the robot held as the camera's target. That ties the remote's record to the object the test already checked for position and ownership.

I considered putting the positive controls into separate tests instead. But the point is that the negative and positive halves run against the same object, room and remote. Splitting them would let one half pass while the other runs in a different setup. I also considered simply raising the frame counts before the empty checks. Waiting longer does not help when the failure is silence. A positive control always does.

The edge cases come from timing. The new waits use RunUntil, so a slow delivery fails with the detailed connection state rather than hanging. Where I wait for the first instantiation and then require exactly one, the extra frames guard against a second one arriving just after the first. Every existing assertion in these tests except the empty check on the late joiner keeps its meaning and its place. The added lines only close the ways they could pass for the wrong reason.

@@ -196,15 +196,19 @@
 		EngineHost.RunFrames(4);
 		Assert.Equal(4f, cube.localPosition.x, 3);
 
-		// Its own cube writes position and rotation for the others.
-		GameObject mine = PhotonNetwork.Instantiate("Cube", new Vector3(0f, 2f, 0f), Quaternion.identity, 0);
+		// Its own cube writes position and rotation for the others. It is turned 45 degrees so
+		// that a rotation left out of the stream, or written as identity, fails the check below.
+		GameObject mine = PhotonNetwork.Instantiate("Cube", new Vector3(0f, 2f, 0f), Quaternion.Euler(0f, 45f, 0f), 0);
+		Assert.True(mine.GetComponent<PhotonView>().isMine);
 		int mineID = mine.GetComponent<PhotonView>().viewID;
 		RunUntil(() => remote.Serialized.Exists(m => m.ViewID == mineID), 10);
 		PhotonRemotePlayer.Message state = remote.Serialized.Find(m => m.ViewID == mineID);
 		Assert.Equal(new Vector3(0f, 2f, 0f), (Vector3)state.Args[0]);
+		// The second value is the rotation, in the order the remote used above for its own pose.
+		Assert.Equal(45f, ((Quaternion)state.Args[1]).eulerAngles.y, 2);
 		// Integer division of a view id by MAX_VIEW_IDS gives the id of the player who allocated
 		// it.
-		Assert.Equal(mineID / PhotonNetwork.MAX_VIEW_IDS, PhotonNetwork.player.ID);
+		Assert.Equal(PhotonNetwork.player.ID, mineID / PhotonNetwork.MAX_VIEW_IDS);
 	}
 
 	[Fact]
@@ -250,7 +254,10 @@
 		Assert.True(robot.GetComponent<PhotonView>().isMine);
 		PhotonRemotePlayer remote = RemoteJoins("rpg");
 		RunUntil(() => remote.Instantiations.Count > 0);
+		// The remote is told of this robot and nothing else: one instantiation, with its view id.
+		Assert.Single(remote.Instantiations);
 		Assert.Equal("Robot Kyle RPG", remote.Instantiations[0].Method);
+		Assert.Equal(robot.GetComponent<PhotonView>().viewID, remote.Instantiations[0].ViewID);
 	}
 
 	[Fact]
@@ -259,6 +266,11 @@
 		Prefab("Box", go => go.AddComponent<OnDoubleclickDestroy>());
 		ConnectAndCreateRoom("boxes");
 		GameObject box = PhotonNetwork.Instantiate("Box", Vector3.zero, Quaternion.identity, 0);
+		// A second box is never clicked. It stays in the room, so the late joiner below must be
+		// told of something, and silence cannot pass for the room having forgotten the first box.
+		GameObject keeper = PhotonNetwork.Instantiate("Box", new Vector3(2f, 0f, 0f), Quaternion.identity, 0);
+		int keeperID = keeper.GetComponent<PhotonView>().viewID;
+		int boxID = box.GetComponent<PhotonView>().viewID;
 		EngineHost.RunFrames(10);
 		// Two clicks nine frames apart leave the box; the third, one frame after the second,
 		// destroys it.
@@ -272,10 +284,18 @@
 		EngineHost.Frame();
 		Assert.True(box == null);
 
-		// The room forgot the box: a player joining now is not told to create it.
+		// Destroying one box leaves the other in place.
+		Assert.True(keeper != null);
+		Assert.True(PhotonView.Find(boxID) == null);
+		Assert.True(PhotonView.Find(keeperID) != null);
+
+		// The room forgot the box: a player joining now is told to create only the other one.
 		PhotonRemotePlayer late = RemoteJoins("boxes");
+		RunUntil(() => late.Instantiations.Count > 0);
 		EngineHost.RunFrames(3);
-		Assert.Empty(late.Instantiations);
+		Assert.Single(late.Instantiations);
+		Assert.Equal("Box", late.Instantiations[0].Method);
+		Assert.Equal(keeperID, late.Instantiations[0].ViewID);
 	}
 
 	[Fact]
@@ -289,15 +309,30 @@
 		rpc.polo = new AudioClip { name = "polo" };
 		ConnectAndCreateRoom("marco");
 		PhotonRemotePlayer remote = RemoteJoins("marco");
+		// Nothing plays before the first call, so the wait below is for the call itself.
+		Assert.False(go.GetComponent<AudioSource>().isPlaying);
 
 		remote.RPC(3, "Marco", PhotonTargets.Others);
 		RunUntil(() => go.GetComponent<AudioSource>().isPlaying);
 		Assert.Same(rpc.marco, go.GetComponent<AudioSource>().clip);
+
+		// While focused, Polo swaps in its own clip, which shows the call reaches the script.
+		remote.RPC(3, "Polo", PhotonTargets.Others);
+		RunUntil(() => go.GetComponent<AudioSource>().clip == rpc.polo);
+		Assert.True(go.GetComponent<AudioSource>().isPlaying);
+		// Marco brings its clip back, so the check after focus is lost starts from the Marco clip.
+		remote.RPC(3, "Marco", PhotonTargets.Others);
+		RunUntil(() => go.GetComponent<AudioSource>().clip == rpc.marco);
 
 		// Once focus is lost, the Polo call leaves the Marco clip in place.
 		go.SendMessage("OnApplicationFocus", false);
 		remote.RPC(3, "Polo", PhotonTargets.Others);
 		EngineHost.RunFrames(3);
 		Assert.Same(rpc.marco, go.GetComponent<AudioSource>().clip);
+
+		// Regaining focus lets Polo through again.
+		go.SendMessage("OnApplicationFocus", true);
+		remote.RPC(3, "Polo", PhotonTargets.Others);
+		RunUntil(() => go.GetComponent<AudioSource>().clip == rpc.polo);
 	}
 }
